Queued animations are set up when they are queued, not when they start. If a non-looping clip is queued while it is still fading out, it is not rewound. When it later becomes current, it resumes from wherever its clock stopped, often near the end, and is dropped almost at once. Queuing also overwrites the blend duration of a clip that is still playing. The cross-fade timing uses the queued entry's default blend rather than the duration the caller asked for.

Queued entries should be prepared when they become current, and should honour their requested blend duration.

Play does two things for the entry it receives, whether or not the entry is queued. First, it writes the resolved blend duration into the matching AnimState.BlendDuration. Second, it rewinds Time to zero if the state's wrapMode is not Loop and its Blend is at or below 0.001. Then it appends the entry to activeAnimations. UpdateAnimation only ever fades in activeAnimations[0] and pops it once isHeadDone holds and its wrap mode allows the pop. A queued entry can wait a long time between the moment Play inspects its state and the moment it is actually faded in.

That gap causes the problem. Suppose a non-looping Jump of length 1.0 with blendDuration 0.2 has been replaced by Play(Land) while Jump is still at full Blend. Jump is then queued behind Land with enqueue true. Play sees Jump's Blend well above 0.001, so it does not rewind. Jump keeps fading out over Land's blend duration. While its Blend is above zero, its Time keeps advancing and is held at Length 1.0 once it passes the end. When Land is popped, Jump becomes the head with Blend 0. UpdateAnimation pushes the stale Time of 1.0 into the AnimationState. isHeadDone compares 1.0 against 1.0 minus 0.2, so Jump is popped on its first frame and effectively never plays.

The blend duration has a similar timing problem. Queuing an entry that is also the current head overwrites the head's BlendDuration in the middle of its fade. That changes both its fade-in rate and the fade-out rate that UpdateAnimation derives from the head for every other state. The cross-fade overlap also ignores what the caller asked for. isHeadDone subtracts activeAnimations[1].blendDuration, the entry default, even when the queued entry was played with an explicit duration, or with instant set so that its actual fade-in is zero.

The fix is to keep each queued entry's resolved blend duration next to it and apply the per-play setup only when the entry becomes the head. I add a list parallel to activeAnimations. Play resolves the duration exactly as today: instant gives 0, a value above 0.001 overrides the entry, and otherwise anim.blendDuration is used. Play stores that value alongside the entry. A small private helper then sets up whatever is at index 0. It writes the stored duration into the head state's BlendDuration and applies the same rewind rule as before.

The helper is called in two places. Play calls it when its entry lands at index 0, which covers a non-enqueued play and an enqueue onto an empty queue. UpdateAnimation calls it right after popping the head. Both lists are cleared and popped together. That happens in Play's non-enqueue path, in Stop and at the pop, so indices stay aligned.

I considered changing activeAnimations into a list of small request objects instead of using a parallel list. CurrentAnimation returns activeAnimations[0] as an entry, and callers rely on it. GamePlayerAnimator loops while CurrentAnimation equals its land entry, and tests compare CurrentAnimation.name. A parallel list of floats leaves that property and every caller untouched, at the cost of keeping two lists in step in four places.

With the deferred setup, the Jump example behaves as intended. When Land is popped, Jump's Blend has reached 0, so the helper rewinds it to 0. Jump fades in from the start and is done at 0.8. If a queued entry is still visible when it becomes the head, it continues from its current time. That is the rule Play already documents for replaying a visible clip. The rule now holds at the moment the clip really starts rather than at the moment it was queued. One consequence carries over unchanged: an entry queued behind itself is still at full Blend when it takes over, so it is not rewound. I keep that, because rewinding a visible clip would snap the pose.

For isHeadDone I read the next entry's stored duration instead of activeAnimations[1].blendDuration. The overlap then matches the fade-in that entry will actually get. Take Play(A) followed by Play(B, true, 0.5f) with B.blendDuration 0.2 and A of length 3. Today A is done at 2.8. With the change it is done at 2.5. An instant B gives 0, so A runs to its full length. For GamePlayerAnimator's Play(inAir, true, 0f, false), the stored value is inAir.blendDuration, so its timing is the same as now.

Edge cases are few. An entry with no matching state is still queued, and the helper finds nothing to set up, just as Play found nothing before. The lazy Initialize in Play still runs before the helper, so a freshly created player has its states when the head is set up. Stop clears both lists and keeps zeroing Blend, so the next Play still rewinds non-looping clips.

A test should queue a non-looping clip while it is fading out. It should then check that CurrentAnimation stays on that clip for more than one update after the previous head is popped, and that GetTime starts near zero. A second case should check that enqueuing the current head does not change its fade-in. A third should check that an explicit duration on a queued entry moves the point at which the head is popped.

@@ -84,6 +84,12 @@
 	/// </summary>
 	private List<AnimationDatabase.AnimationEntry> activeAnimations = new List<AnimationDatabase.AnimationEntry>();
 
+	/// <summary>
+	/// Blend duration requested for each queued entry, kept in step with activeAnimations. It is
+	/// applied to the entry's state only when the entry becomes the head.
+	/// </summary>
+	private List<float> activeBlendDurations = new List<float>();
+
 	private Animation animation;
 
 	public Animation AnimationComponent
@@ -267,6 +273,7 @@
 			animState.Blend = 0f;
 		}
 		activeAnimations.Clear();
+		activeBlendDurations.Clear();
 	}
 
 	/// <summary>
@@ -285,6 +292,7 @@
 			// Replacing the queue makes anim the head. Previous states keep their Blend and fade
 			// out in UpdateAnimation.
 			activeAnimations.Clear();
+			activeBlendDurations.Clear();
 		}
 		lastPlayedAnimation = anim;
 		if (animation == null)
@@ -293,33 +301,52 @@
 			// been set.
 			Initialize("Scooter", GetComponent<GamePlayerSkin>().animation);
 		}
-		for (int i = 0; i < states.Count; i++)
-		{
-			AnimState animState = states[i];
-			if (animState.Anim == anim)
-			{
-				if (!instant)
-				{
-					// A blendDuration above 0.001 overrides the entry default; for example,
-					// passing 0 uses anim.blendDuration. With instant, a duration of 0 makes the
-					// state fully blended in a single frame.
-					animState.BlendDuration = ((!(blendDuration > 0.001f)) ? anim.blendDuration : blendDuration);
-				}
-				else
-				{
-					animState.BlendDuration = 0f;
-				}
-				// Rewinds a non-looping clip only when it has fully faded out. Replaying a clip
-				// that is still visible continues from its current time.
-				if (animState.State.wrapMode != WrapMode.Loop && animState.Blend <= 0.001f)
-				{
-					animState.Time = 0f;
-				}
-				break;
-			}
+		float duration;
+		if (!instant)
+		{
+			// A blendDuration above 0.001 overrides the entry default; for example, passing 0
+			// uses anim.blendDuration. With instant, a duration of 0 makes the state fully
+			// blended in a single frame.
+			duration = ((!(blendDuration > 0.001f)) ? anim.blendDuration : blendDuration);
+		}
+		else
+		{
+			duration = 0f;
 		}
 		// Queued even if no state matches; UpdateAnimation then finds no head state.
 		activeAnimations.Add(anim);
+		activeBlendDurations.Add(duration);
+		// Only the head is set up now; queued entries are set up when they become the head.
+		if (activeAnimations.Count == 1)
+		{
+			StartHead();
+		}
+	}
+
+	/// <summary>
+	/// Applies the head's requested blend duration to its state. Rewinds a non-looping clip only
+	/// when it has fully faded out; a clip that is still visible continues from its current time.
+	/// </summary>
+	private void StartHead()
+	{
+		if (activeAnimations.Count == 0)
+		{
+			return;
+		}
+		AnimationDatabase.AnimationEntry head = activeAnimations[0];
+		for (int i = 0; i < states.Count; i++)
+		{
+			AnimState animState = states[i];
+			if (animState.Anim == head)
+			{
+				animState.BlendDuration = activeBlendDurations[0];
+				if (animState.State.wrapMode != WrapMode.Loop && animState.Blend <= 0.001f)
+				{
+					animState.Time = 0f;
+				}
+				break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -539,16 +566,19 @@
 		}
 		if (headState != null)
 		{
-			// The head counts as done once its time reaches the clip length minus the next queued
-			// entry's blend, or minus its own blend when alone. For example, length 3 with a 0.5 s
-			// follow-up is done at 2.5, so the cross-fade overlaps the end.
-			bool isHeadDone = ((activeAnimations.Count <= 1) ? (headState.Time >= head.clip.length - head.blendDuration) : (headState.Time >= head.clip.length - activeAnimations[1].blendDuration));
+			// The head counts as done once its time reaches the clip length minus the blend
+			// requested for the next queued entry, or minus its own blend when alone. For example,
+			// length 3 with a 0.5 s follow-up is done at 2.5, so the cross-fade overlaps the end.
+			bool isHeadDone = ((activeAnimations.Count <= 1) ? (headState.Time >= head.clip.length - head.blendDuration) : (headState.Time >= head.clip.length - activeBlendDurations[1]));
 			// Loop heads are never popped. ClampForever heads are popped only when something is
 			// queued behind them. Other wrap modes are popped when done, which can empty the queue
 			// and fade everything out.
 			if (isHeadDone && ((headState.State.wrapMode == WrapMode.ClampForever && activeAnimations.Count > 1) || (headState.State.wrapMode != WrapMode.Loop && headState.State.wrapMode != WrapMode.ClampForever)))
 			{
 				activeAnimations.RemoveAt(0);
+				activeBlendDurations.RemoveAt(0);
+				// The next queued entry becomes the head now, so it is set up only at this point.
+				StartHead();
 			}
 		}
 	}
